The test helpers that start pack.sh and the installer each manage their own child process: Pack starts pack.sh with its own one-line start-and-wait code, and Run has separate logic that starts mono and captures both streams. Process handling should live in one place so both helpers behave alike. A failing pack.sh should also report its stderr in the test failure instead of only a bare exit-code mismatch.

Both helpers end the same way: they start a process and wait for its exit code. Pack does it with a bare Process.Start followed by WaitForExit, then asserts the exit code is 0. It sets no redirection, so pack.sh writes straight to the test runner's console. Run builds a ProcessStartInfo with RedirectStandardOutput and RedirectStandardError set. It reads stderr asynchronously while reading stdout to the end, waits, and returns the (Code, Out, Err) tuple. The stream handling exists only in Run, so any later fix to how children are run has to be made in two places that already differ.

I will pull the start, drain and wait steps into one static helper, Exec, that takes a ProcessStartInfo, switches both redirects on and returns the same tuple Run returns today. Run keeps its own setup: the mono command, working directory, argument list, HOME and the stubs-first PATH. It then hands the ProcessStartInfo to Exec. Pack passes its pack.sh ProcessStartInfo to the same helper. The other option would be to keep Pack's one-liner and only tidy Run, but that leaves two styles of process handling side by side. It would also keep pack.sh's diagnostics off the assertion entirely.

One effect needs care. pack.sh's output is now redirected, so it no longer reaches the console. To keep it useful, Pack asserts with Assert.True(code == 0, "pack.sh failed: " + err), which puts whatever pack.sh printed on stderr into the failure message. The check is no weaker than before: a non-zero exit still fails the test at that point, before any installer runs. The comment above it is reworded to say that stderr becomes the message. Redirecting pack.sh is also safe from pipe stalls, because Exec drains stderr asynchronously while reading stdout. The comment that explains this moves with the code into Exec's summary. Run's comment on the colon PATH separator stays where it is.

Take a pack.sh run that exits 2 after printing an error line to stderr. Today the test stops with an Assert.Equal mismatch, expected 0 and actual 2, and the error line sits somewhere in the console output. With the shared helper, the failure reads "pack.sh failed: " followed by that error line. For a normal run of mono with the installer and "/UNINSTALL", Run returns the same tuple as before, exit code 0 plus the captured stdout and stderr. Every test assertion on r.Code, r.Out and r.Err therefore sees the same values.

Exec is static, since it uses no instance state. It places the tuple element names Code, Out and Err on its own return type, so Run can return its result directly. Pack deconstructs the tuple and discards stdout. No test changes, because the existing tests already exercise both paths: each one runs through Run, and all but BrokenInstallersFailWithTheirReason pack through Pack.

@@ -33,6 +33,22 @@
     public void Dispose() => Directory.Delete(home, true);
 
     /// <summary>
+    /// Starts the process with stdout and stderr captured and waits for it to exit. Stderr is
+    /// drained asynchronously while stdout is read, so a child that fills one pipe's buffer
+    /// cannot block while the other is being read.
+    /// </summary>
+    static (int Code, string Out, string Err) Exec(ProcessStartInfo psi)
+    {
+        psi.RedirectStandardOutput = true;
+        psi.RedirectStandardError = true;
+        using var p = Process.Start(psi)!;
+        var err = p.StandardError.ReadToEndAsync();
+        var output = p.StandardOutput.ReadToEnd();
+        p.WaitForExit();
+        return (p.ExitCode, output, err.Result);
+    }
+
+    /// <summary>
     /// Each file's content is its own relative path, so later assertions can tell from the text
     /// which source file ended up where.
     /// </summary>
@@ -46,26 +62,22 @@
         }
         var exe = Path.Combine(home, name + ".exe");
         var psi = new ProcessStartInfo(Path.Combine(Root, "pack.sh")) { ArgumentList = { BuiltSetup, app, exe } };
-        // A non-zero exit from pack.sh fails the test here, before any installer is run.
-        using (var p = Process.Start(psi)!) { p.WaitForExit(); Assert.Equal(0, p.ExitCode); }
+        // A non-zero exit from pack.sh fails the test here, before any installer is run; its
+        // stderr becomes the failure message.
+        var (code, _, err) = Exec(psi);
+        Assert.True(code == 0, "pack.sh failed: " + err);
         return exe;
     }
 
     (int Code, string Out, string Err) Run(string exe, params string[] args)
     {
-        var psi = new ProcessStartInfo("mono") { WorkingDirectory = home, RedirectStandardOutput = true, RedirectStandardError = true };
+        var psi = new ProcessStartInfo("mono") { WorkingDirectory = home };
         psi.ArgumentList.Add(exe);
         foreach (var a in args) psi.ArgumentList.Add(a);
         psi.Environment["HOME"] = home;
         // The colon separator assumes a Unix PATH, matching the use of mono and pack.sh.
         psi.Environment["PATH"] = Path.Combine(Root, "stubs") + ":" + Environment.GetEnvironmentVariable("PATH");
-        using var p = Process.Start(psi)!;
-        // Stderr is drained asynchronously while stdout is read, so a child that fills one pipe's
-        // buffer cannot block while the other is being read.
-        var err = p.StandardError.ReadToEndAsync();
-        var output = p.StandardOutput.ReadToEnd();
-        p.WaitForExit();
-        return (p.ExitCode, output, err.Result);
+        return Exec(psi);
     }
 
     [Fact]
